Reading MainID throws when the stored value holds only spaces, and EquipmentCode hands back such a blank value as if it were a real code. A whitespace-only value should count as not set for both: MainID gives 0 and EquipmentCode gives null, so records with blank keys can be read safely.

Both getters decide whether a value is present by comparing the result of GetValue with null and with the empty string. That misses a value made only of whitespace, which is neither. In MainID such a value passes the check and goes into Convert.ToInt32, which cannot parse it. In EquipmentCode it passes the same check and is returned unchanged, so a caller testing for null takes it for a usable code. Blank text like this can plausibly come from a padded column or an empty form field, though where it arises in practice still has to be checked.

Take three spaces as the stored text. Today MainID throws a FormatException and EquipmentCode returns the three spaces; afterwards they give 0 and null, the same fallbacks both getters already use for an empty value. With " 42 " stored, MainID gives 42 both before and after, because Convert.ToInt32 accepts surrounding whitespace. With "EQ-7  " stored, EquipmentCode still returns "EQ-7  " including the trailing spaces.

I trim only for the presence test and return the text as stored. Returning a trimmed code would be tidier, but it would change what callers get for valid padded codes, and some may compare or write back that exact text. For MainID I also considered int.TryParse, but that would turn garbage such as "abc" into 0 and hide corrupt data; that input should go on throwing. Each getter reads the value once into a local, so the check and the result rest on the same string. EquipmentCode already returns GetValue directly as a string, so the ToString call in MainID adds nothing and can go.

The visible change for callers is confined to whitespace-only values, and I state the fallback in each summary comment so it is clear that blank counts as unset. The setters need no change, since the problem lies in how stored text is read. A test should pin down null, empty, spaces and a tab for both properties, plus " 42 " and "abc" for MainID and a padded code for EquipmentCode, to show that only blank input is treated differently.

@@ -34,14 +34,18 @@
 
         /// <summary>
         /// Gets or sets the MainID.
+        /// Returns 0 when the stored value is missing or blank.
         /// </summary>
         public int MainID
         {
             get
             {
-                if ((GetValue("MainID") != null && GetValue("MainID") != ""))
+                string mainID = GetValue("MainID");
+
+                // A value of only whitespace cannot be converted, so it counts as not set.
+                if (mainID != null && mainID.Trim() != "")
                 {
-                    return Convert.ToInt32(GetValue("MainID").ToString());
+                    return Convert.ToInt32(mainID);
                 }
                 else
                 {
@@ -57,14 +61,18 @@
 
         /// <summary>
         /// Gets or sets the EquipmentCode.
+        /// Returns null when the stored value is missing or blank.
         /// </summary>
         public string EquipmentCode
         {
             get
             {
-                if ((GetValue("EquipmentCode") != null && GetValue("EquipmentCode") != ""))
+                string equipmentCode = GetValue("EquipmentCode");
+
+                // Trim only for the check, the code itself is returned as stored.
+                if (equipmentCode != null && equipmentCode.Trim() != "")
                 {
-                    return GetValue("EquipmentCode");
+                    return equipmentCode;
                 }
                 else
                 {
